The item search in the dialog for adding incentive group entries treats whatever is typed as one unbroken piece of text. Typing "red shirt" misses an item described as "Shirt cotton red", and typing a department name plus a word from the description finds nothing, because no single field holds the whole text. A stray space at the end can also hide an item. Users should be able to type several words in any order and get the items that match all of them, whichever searched field each word is in. Every item a search finds today must still be found, and a blank search must still show everything.

The filter behind the dialog's item list lower-cases the whole of SearchItemCriteria into one string and asks five fields in turn whether they contain it: lookup code, alias, description, department name and category name. The first hit accepts the item. That is fine for a single word or code, but spaces are treated as literal characters, so a criteria of two words only works when both words sit next to each other, in that order, in the same field.

Take an item with lookup code "TS-100", description "Shirt cotton red" and department "Menswear", with no alias or category. With "red shirt" the present lines look for exactly "red shirt". The description lower-cases to "shirt cotton red", which does not contain it, nor does any other field, so the item is rejected. "menswear red" fails as well, although both words belong to the item. Even "red " with a trailing space fails, because the description ends right after "red".

What I want is for the criteria to be read as a set of words, with an item accepted when every word is found in at least one of the five fields. For "red shirt" the words are "red" and "shirt"; both are in the description, so the item passes. For "menswear red" the first word is found in the department name and the second in the description, so it passes too. "red " becomes the single word "red" and matches. "red hat" is still rejected, since "hat" is in none of the fields.

I require all words rather than any of them. Accepting any word would make the list grow as the user types more, which is the opposite of what somebody narrowing down a pick list expects. It would also make "red shirt" return everything red and every shirt. Requiring all the words lets each extra word cut the list further, and it keeps the substring test per word, so part of a code still works as a search.

The widening is safe for existing searches. If a field contains the complete typed text today, it also contains each word of that text, so every item accepted now is still accepted. A criteria of one word without surrounding spaces behaves exactly as before. The difference a user will notice is that searches of several words can return more rows than they do now, and that spaces before, after or between words no longer count. I considered a separate switch for the old phrase matching, but it would need a control in the view for little gain, and the old results remain inside the new ones.

The words have to be worked out somewhere. Doing it inside the filter would split the same string again for every row. Doing it in the search command would be cheaper, but it would subtly change what the filter looks at: today it reads the current criteria whenever it runs, not the criteria from the last search. Splitting in the SearchItemCriteria setter keeps the words in step with the property at all times and does the work once per change. I set them before OnPropertyChanged is raised, so a listener that refreshes the view would already see the new words.

Blank input needs care. The setter accepts null, and the present filter treats null, empty and whitespace criteria alike, letting every object through, even one that is not an ItemModel. The splitting step therefore returns no words for null, and splitting on whitespace with empty entries dropped gives no words for empty or blank text. The filter then lets everything through when there are no words, ahead of the type check as before. The field that holds the words starts out empty, so a filter run before anything is typed shows all rows.

The five field checks move into a small helper that takes one word, in the same order and with the same null checks on alias, department and category. Description and lookup code are still read without such checks, as they are now; that is a separate question and I leave it alone. Splitting on whitespace calls for StringSplitOptions, so the System namespace has to be imported. The summary at the top of the file and the comments on matching also need to describe words instead of one substring.

Callers should not be affected. IncentiveGroupsViewModel creates the dialog with the parameterless constructor, and neither that nor any public property changes its name or type. The bound criteria text also stays exactly as typed; only the private word list is normalised.

A test should pin down word order, words spread over two fields, one missing word rejecting the item, surrounding and doubled spaces, mixed case, and null or blank criteria showing everything. It is also worth asserting that an exact phrase inside one description still matches. Since the filter is private, such a test would probably go through Items after setting SearchItemCriteria and running SearchItemCommand, and how easily the item collection can be filled for that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Dialog view model for picking one or more items to add as entries of an incentive group. The
  * Items view wraps the item collection from LoyaltyTransactionModel and filters it through
- * IsItemFilter against SearchItemCriteria. The search command sets IsFilterActive and refreshes
+ * IsItemFilter against the words of SearchItemCriteria, all of which an item has to match, in
+ * any order and in any searched field. The search command sets IsFilterActive and refreshes
  * that view; a "Clear" parameter empties the criteria first. BuildModel turns each chosen item
  * into an IncentiveGroupEntryModel keyed by the item's lookup code, and deactivation cleans up the
  * loaded item data.
  */
+using System;
 using System.Windows.Data;
 using System.Windows.Input;
 using SelneRia.CustomExtension.Framework.Data;
@@ -23,6 +25,8 @@
         private ICommand searchItemCommand;
         private ICollectionView items;
         private string searchItemCriteria = string.Empty;
+        // Lower-cased words of searchItemCriteria, kept in step with it by the property setter.
+        private string[] searchTerms = new string[0];
         private bool isFilterActive;
         private bool showItem;
         #endregion
@@ -79,6 +83,8 @@
                 if (searchItemCriteria != value)
                 {
                     searchItemCriteria = value;
+                    // Split here rather than in the filter, which runs once for every item.
+                    searchTerms = SplitSearchTerms(value);
                     OnPropertyChanged("SearchItemCriteria");
                 }
             }
@@ -154,34 +160,55 @@
             Items.Refresh();
         }
 
+        private static string[] SplitSearchTerms(string criteria)
+        {
+            if (criteria == null)
+                return new string[0];
+
+            // An empty separator array makes Split break on any whitespace.
+            return criteria.ToLower().Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+        }
+
         private bool IsItemFilter(object obj)
         {
-            // Empty or whitespace criteria lets every object through, including ones that are not
-            // ItemModel.
-            if (string.IsNullOrWhiteSpace(SearchItemCriteria))
+            // Empty or whitespace criteria has no words and lets every object through, including
+            // ones that are not ItemModel.
+            if (searchTerms.Length == 0)
                 return true;
 
             var model = obj as ItemModel;
             if (model == null)
                 return false;
 
-            // Matching is a case-insensitive substring test made by lower-casing both sides. For
+            // Every word has to be found, but each one may be found in a different field. For
+            // example, "red shirt" matches the description "Shirt cotton red".
+            foreach (var term in searchTerms)
+            {
+                if (!MatchesTerm(model, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesTerm(ItemModel model, string term)
+        {
+            // Matching is a case-insensitive substring test; the term is already lower-cased. For
             // example, "ABC" matches lookup code "xabc1". Fields are checked in the order lookup
             // code, alias, description, department name, category name, and the first hit wins.
-            var temp = SearchItemCriteria.ToLower();
-            if (model.ItemLookupCode.ToLower().Contains(temp))
-                return true;
-
-            if (model.Alias != null && model.Alias.ToLower().Contains(temp))
-                return true;
-
-            if (model.Description.ToLower().Contains(temp))
-                return true;
-
-            if (model.Department != null && model.Department.Name.ToLower().Contains(temp))
-                return true;
-
-            if (model.Category != null && model.Category.Name.ToLower().Contains(temp))
+            if (model.ItemLookupCode.ToLower().Contains(term))
+                return true;
+
+            if (model.Alias != null && model.Alias.ToLower().Contains(term))
+                return true;
+
+            if (model.Description.ToLower().Contains(term))
+                return true;
+
+            if (model.Department != null && model.Department.Name.ToLower().Contains(term))
+                return true;
+
+            if (model.Category != null && model.Category.Name.ToLower().Contains(term))
                 return true;
 
             return false;
